Each of the eight detail tabs that the configurations editor adds itself repeats the same sequence: add the form, empty its mappings, add one linking pair. The steps are written out by hand every time. The shared tabs and the configuration-specific tabs also give the pair in opposite orders, so a new or copied tab can easily keep stray mappings or link the wrong way round. State the linking rule once for each kind of tab, so that adding a tab only means saying which form it is. Tabs, ids, order, links, grouping and the optional shared forms must stay exactly as they are today.

The detail form setup in this class does one thing eight times. For each tab it calls AddDetailForm with a type name, null and a fixed id, keeps the result in a local, clears that form's Mappings and adds exactly one pair. Five of these sequences are for shared forms taken from CommonRepository, each behind its own null check. The other three are for the configuration-specific forms and always run.

The cost of that repetition is that the rule it carries is never stated as a rule. The Clear call matters, because the comment beside the first one says it discards whatever AddDetailForm set up. Nothing ties it to the call that makes it necessary, though. Someone who adds a ninth tab and leaves it out gets a form with extra links, and nothing in the code points to the mistake.

The second hazard is the order of the pair. The shared forms pass ConfigurationID first and then ID or ObjectID. The configuration-specific forms pass ID first and ConfigurationID second. Both arguments are plain strings, so a block copied from one group into the other compiles happily with the pair reversed. Today only a comment partway down the method guards against that.

I want the sequence to exist once, in a private method that adds the form, clears its mappings, adds the given pair and returns the form. Above it sit two thin methods, one for each kind of tab. The one for shared forms fixes ConfigurationID as the first field and takes the second from the call. The one for configuration-specific forms fixes both fields, since all three of those tabs use the same pair. The choice of order then follows from which method is called, and nobody has to remember it at each tab.

A single general method taking both field names would remove the repeated lines, but every call would still spell out the pair and could still reverse it. Going the other way, a table of forms, ids and field names walked by a loop would be compact. It would have to carry the null checks and the group flag as extra columns, however, and the visible order of the tabs would be harder to follow. Two named methods over one common one fit how the code already reads.

I keep the null checks in InitDetailForms and do not move them into the shared method. Each call takes ToString() of the repository value, so the value has to be tested before the argument is evaluated. Leaving the test where it is also avoids committing the new method to a particular declared type for those repository members; it only needs the string that is already passed today. The existing comment about optional forms stays accurate and stays next to the checks it describes.

The catalog usage tab needs care because it is the odd one among the shared forms. It pairs ConfigurationID with ID, while dependencies, events, permissions and messages pair ConfigurationID with ObjectID. That is why the second field remains an argument for shared forms and is not fixed inside the method. I also put a short comment at that call, because the difference looks like a slip once the other four calls stand right below it in the same shape.

The employees tab needs its form back after it is linked, since BeginGroup is set to true on it to start a new group. The method for configuration-specific forms therefore returns the form, and the local detailForm keeps its name, so the grouping line below it works untouched. The main forms and ribbon tabs calls can simply ignore the result. Nothing uses the form returned for a shared tab, so that method returns nothing.

Take the events tab with a repository that supplies ObjectEventsForm. Under the present lines AddDetailForm receives the type's name, null and ObjectEventsFormId, the mappings are cleared, and the pair "ConfigurationID", "ObjectID" is added. Under the new lines the same three arguments reach AddDetailForm by way of the common method, the mappings are cleared, and the same pair goes in with the same order. If ObjectEventsForm is null, neither version adds the tab, and the permissions check comes next in both.

Now take the employees tab. At present it is added under the name of EmployeeConfigurationsTreeForm with ConfigurationEmployeesFormId, ends up with the single pair "ID", "ConfigurationID", and then has BeginGroup set to true. With the new method the call passes the type itself and the id. ToString() is applied to the type inside, so AddDetailForm gets the same string, the pair is again "ID", "ConfigurationID", and BeginGroup is set on the returned form. The sequence of AddDetailForm calls across all eight tabs does not move either.

Some comments have to follow the code. The explanation of why the mappings are cleared belongs beside the one remaining Clear call. The remark about the reversed order belongs on the method that fixes it. The description at the top of the file should say where the linking now happens. The new methods are private and the class keeps its name and base, so the grid that uses this class as its edit form and the plug-in that assigns it to the Configurations object type are unaffected: both refer only to the type.

A test should pin what a user of the form could notice. With every shared form supplied, it should find the eight ids in today's order after whatever the base class adds, each form holding exactly one mapping, with ID as the second field for catalog usage, ObjectID for the other four shared tabs, and the reversed pair for the last three. It should check that BeginGroup is true on the employees tab. A second case with one repository form left null should show that only that tab disappears. Whether the form can be built in a test without a running application still has to be checked; a stand-in for IExtensibleApplication is probably needed.

@@ -3,8 +3,9 @@
  * master list. When its detail forms are set up, the base class adds its own first. Then the
  * shared catalog-usage, dependency, event, permission and message forms are attached, each only if
  * the common repository supplies it. Finally the employees, main-forms and ribbon-tabs forms are
- * always attached. Each detail form has its field mappings replaced by a single pair that links it
- * to the configuration.
+ * always attached. AddLinkedDetailForm replaces the field mappings of each of these forms with a
+ * single pair that links it to the configuration. AddSharedDetailForm and
+ * AddConfigurationDetailForm settle the order of that pair for their kind of form.
  */
 using System;
 using System.Windows.Forms;
@@ -56,53 +57,64 @@
             // form type for it, so a missing type drops just that tab.
             if (CommonRepository.UsedInCatalogsForm != null)
             {
-                IPlugInDetailForm plugInDetailForm = AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString(), null, UsedInCatalogsFormId);
-                // Clearing first discards whatever mappings AddDetailForm set up, which leaves
-                // ConfigurationID paired with ID as the only link.
-                plugInDetailForm.Mappings.Clear();
-                plugInDetailForm.Mappings.Add("ConfigurationID", "ID");
+                // Unlike the other shared forms, this one is linked through ID and not ObjectID.
+                AddSharedDetailForm(CommonRepository.UsedInCatalogsForm.ToString(), UsedInCatalogsFormId, "ID");
             }
             if (CommonRepository.ObjectDependenciesForm != null)
             {
-                IPlugInDetailForm dependenciesDetailForm = AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString(), null, ObjectDependenciesFormId);
-                dependenciesDetailForm.Mappings.Clear();
-                dependenciesDetailForm.Mappings.Add("ConfigurationID", "ObjectID");
+                AddSharedDetailForm(CommonRepository.ObjectDependenciesForm.ToString(), ObjectDependenciesFormId, "ObjectID");
             }
             if (CommonRepository.ObjectEventsForm != null)
             {
-                IPlugInDetailForm eventsDetailForm = AddDetailForm(CommonRepository.ObjectEventsForm.ToString(), null, ObjectEventsFormId);
-                eventsDetailForm.Mappings.Clear();
-                eventsDetailForm.Mappings.Add("ConfigurationID", "ObjectID");
+                AddSharedDetailForm(CommonRepository.ObjectEventsForm.ToString(), ObjectEventsFormId, "ObjectID");
             }
             if (CommonRepository.ObjectPermissionsForm != null)
             {
-                IPlugInDetailForm permissionsDetailForm = AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString(), null, ObjectPermissionsFormId);
-                permissionsDetailForm.Mappings.Clear();
-                permissionsDetailForm.Mappings.Add("ConfigurationID", "ObjectID");
+                AddSharedDetailForm(CommonRepository.ObjectPermissionsForm.ToString(), ObjectPermissionsFormId, "ObjectID");
             }
             if (CommonRepository.ObjectMessagesForm != null)
             {
-                IPlugInDetailForm messagesDetailForm = AddDetailForm(CommonRepository.ObjectMessagesForm.ToString(), null, ObjectMessagesFormId);
-                messagesDetailForm.Mappings.Clear();
-                messagesDetailForm.Mappings.Add("ConfigurationID", "ObjectID");
+                AddSharedDetailForm(CommonRepository.ObjectMessagesForm.ToString(), ObjectMessagesFormId, "ObjectID");
             }
-            // The configuration-specific forms are always added. Their mappings give the pair in
-            // the reverse order to the shared forms above, with ID first and ConfigurationID
-            // second.
-            IPlugInDetailForm detailForm = AddDetailForm(typeof(EmployeeConfigurationsTreeForm).ToString(), null, ConfigurationEmployeesFormId);
-            detailForm.Mappings.Clear();
-            detailForm.Mappings.Add("ID", "ConfigurationID");
+            // The configuration-specific forms are always added.
+            IPlugInDetailForm detailForm = AddConfigurationDetailForm(typeof(EmployeeConfigurationsTreeForm), ConfigurationEmployeesFormId);
             // Starts a new group at the first configuration-specific tab, which sets these tabs
             // apart from the shared ones.
             detailForm.BeginGroup = true;
 
-            IPlugInDetailForm mainFormsDetailForm = AddDetailForm(typeof(ConfigurationMainFormsForm).ToString(), null, ConfigurationMainFormsFormId);
-            mainFormsDetailForm.Mappings.Clear();
-            mainFormsDetailForm.Mappings.Add("ID", "ConfigurationID");
+            AddConfigurationDetailForm(typeof(ConfigurationMainFormsForm), ConfigurationMainFormsFormId);
+            AddConfigurationDetailForm(typeof(ConfigurationRibbonTabsForm), ConfigurationRibbonTabsFormId);
+        }
 
-            IPlugInDetailForm ribbonTabsDetailForm = AddDetailForm(typeof(ConfigurationRibbonTabsForm).ToString(), null, ConfigurationRibbonTabsFormId);
-            ribbonTabsDetailForm.Mappings.Clear();
-            ribbonTabsDetailForm.Mappings.Add("ID", "ConfigurationID");
+        /// <summary>
+        /// Adds one of the shared forms from the common repository. Its mapping gives
+        /// ConfigurationID first and the given field second.
+        /// </summary>
+        private void AddSharedDetailForm(string formTypeName, Guid formId, string secondField)
+        {
+            AddLinkedDetailForm(formTypeName, formId, "ConfigurationID", secondField);
+        }
+
+        /// <summary>
+        /// Adds one of the configuration-specific forms. Its mapping gives the pair in the reverse
+        /// order to the shared forms, with ID first and ConfigurationID second.
+        /// </summary>
+        private IPlugInDetailForm AddConfigurationDetailForm(Type formType, Guid formId)
+        {
+            return AddLinkedDetailForm(formType.ToString(), formId, "ID", "ConfigurationID");
+        }
+
+        /// <summary>
+        /// Adds a detail form and makes the given pair of fields its only mapping.
+        /// </summary>
+        private IPlugInDetailForm AddLinkedDetailForm(string formTypeName, Guid formId, string firstField, string secondField)
+        {
+            IPlugInDetailForm linkedDetailForm = AddDetailForm(formTypeName, null, formId);
+            // Clearing first discards whatever mappings AddDetailForm set up, which leaves the
+            // given pair as the only link.
+            linkedDetailForm.Mappings.Clear();
+            linkedDetailForm.Mappings.Add(firstField, secondField);
+            return linkedDetailForm;
         }
     }
 }
